The red Refresh button next to the element filters does not refresh anything: clicking it only pops up a browser alert, and the list stays as it was. Clicking it should load the elements again with the group and subgroup filter currently in force, or unfiltered when there is none, and show no alert. Operators need fresh values without choosing their filter again.

The Refresh link calls RefreshAllElements, a script function written into the page right after the button. That function builds a link in `lnk`, reads `#select_group` and `#select_subgroup` with `.val()`, and ends with `alert(gr + sgr)`. Nothing ever uses `lnk`, so there is no navigation and no reload. The two values are probably empty as well, since those ids seem to belong to dropdown lists rather than form selects, and the selection is then not available in the browser that way.

Assigning `lnk` to the window location would not be enough. The link contains `&amp;` inside a script block, where HTML entities are not decoded, so the server would receive a parameter called `amp;subpage` instead of `subpage`. It also carries neither group nor subgroup, and it pins the button to the summary page even if the filter bar is drawn elsewhere. The server already knows the filter when it writes the button: `filterGrouPtr` and `filterSubGrouPtr` hold it. I therefore let the button call FilterWithGroupSubgroup, the page's own script function for applying a filter, with the current values. That avoids guessing the names of the query parameters, and a plain browser reload would be less certain to work if that function fills the list without changing the address.

A small private helper, FilterScriptCall, turns the two pointers into the call. With no group it gives `FilterWithGroupSubgroup(null,null)`, whatever the subgroup is, because a subgroup means nothing without its group. With a group alone the second argument is `null`, unquoted, so the script receives a real null and not the text "null". Both texts go through IndexPageSite.JsString and sit in a single-quoted `href`. I prefer that to placing them in a script block, because this is probably the position the existing filter entries already use.

Take group "Battery", subgroup "Cells" and language "fr". At present a click sets `lnk` to `index.html?page=summary&amp;subpage=all_elements&lang=fr`, shows an alert and stops. Afterwards the button's target is `Javascript:FilterWithGroupSubgroup("Battery","Cells")`, assuming JsString leaves plain letters alone. With no filter, the same click shows the same useless alert today, and afterwards it calls `FilterWithGroupSubgroup(null,null)`. A requested name that resolves to no pointer is treated as no filter at that level.

RefreshAllElements has no purpose once the button calls the filter function directly, so the page stops defining it. I still have to check that no separate page script calls it, though such a call could only have raised the alert. I also have to check that FilterWithGroupSubgroup loads the list again when given the values already in force. A test should pin the button's `href` for no group, group only, and group with subgroup, and assert that the generated HTML contains no `alert(`.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Builds the script call that applies a filter. A null group clears both levels, because
+        /// a subgroup has no meaning without its group. A null subgroup keeps the whole group.
+        /// </summary>
+        private static string FilterScriptCall(IStrPtr group, IStrPtr subGroup)
+        {
+            if (group == null)
+            {
+                return "FilterWithGroupSubgroup(null,null)";
+            }
+            string subGroupArg = "null";
+            if (subGroup != null)
+            {
+                subGroupArg = "\"" + IndexPageSite.JsString(subGroup.Str) + "\"";
+            }
+            return "FilterWithGroupSubgroup(\"" + IndexPageSite.JsString(group.Str) + "\"," + subGroupArg + ")";
+        }
+
+        /// <summary>
         /// This is a prefix test, not equality. The tab name is passed as str and the requested
         /// subpage as matchRule, so the tab is marked active when its name starts with the subpage.
         /// Callers replace an empty subpage with a default first, because an empty matchRule would
@@ -144,17 +162,8 @@
                 html.Append("</ul>");
                 html.Append("</div>");
             }
-            html.Append("<a class='btn btn-danger' href='Javascript:RefreshAllElements()'>Refresh</a>");
-            html.Append("<script>");
-            html.Append(
-                  "function RefreshAllElements(){" +
-                  //Lien depuis la page View All vers la page View All, pour avoir la mise à jour des groupes selectionnés - menu View All
-                  "var lnk = 'index.html?page=summary&amp;subpage=all_elements&lang=" + UrlLang(requestInfo.Lang) + "';" +
-                  "var gr=$('#select_group').val();" +
-                  "var sgr=$('#select_subgroup').val();" +
-                  "alert(gr + sgr);" +
-                  "}");
-            html.Append("</script>");
+            // Refresh applies the filter in force again, so the selected group and subgroup are kept.
+            html.Append("<a class='btn btn-danger' href='Javascript:" + FilterScriptCall(filterGrouPtr, filterSubGrouPtr) + "'>Refresh</a>");
         }
 
 
